Importing time zones only works if the export lists the records of each block one after another. Records come in as BLOCKNO 1, 2, 1 when an export is edited by hand or produced in another order, and then block 1 is inserted into TIME_BLOCKS a second time, which most likely fails the whole import. A first record whose BLOCKNO happens to be -1 never gets its block row at all.

The import should write every block exactly once, however its records are spread through the file. Each block should be written together with all of its zones. A record whose BLOCKNO cannot be read should stop the import before any block or zone is inserted, rather than partway through.

Today the import streams the `timeZone` records and decides whether to insert a block by comparing each record's BLOCKNO with `lastBlockNo`, the BLOCKNO of the record just before it. The header comment says so openly: records must arrive grouped by block. Nothing checks that. If the order breaks, the block insert simply runs again for a BLOCKNO that has already been written. The comment on the comparison gives the case itself: 1, 2, 1 writes block 1 twice. TIME_BLOCKS is keyed by BLOCKNO as far as the zones are concerned, so the second insert probably violates a key. The catch then wraps it in an `ImportException` and the import ends after the table was cleared and partly refilled.

The sentinel has a second, smaller flaw. `lastBlockNo` starts at -1, so a first record with BLOCKNO -1 compares equal and its block is never inserted. Its zones are still inserted, and they point at a block that does not exist. The comment admits this as "unless its own BLOCKNO is -1" but it is still wrong.

The obvious small fix is to swap `lastBlockNo` for a set of BLOCKNOs already written and keep streaming. That removes the duplicate and the sentinel problem. It still writes rows in whatever order the file dictates, though, and a record with an unreadable BLOCKNO deep in the file is only found after every earlier block and zone has gone in. The clear at the start has already removed the old data by then, so the database is left with half an import. I would rather read the whole export first, group the records by BLOCKNO, and only then write. Time-zone exports are small, since each record is one zone of one block, so holding them in memory costs little.

The plan has two phases inside the same `Task.Run` body. In the reading phase the loop over `reader.Read()` stays as it is up to `XElement.Load(reader.ReadSubtree())`. Right after the load, I take the line number and position from the reader cast to `IXmlLineInfo` and keep them with the element in a small nested `TimeZoneRecord`. Then I read BLOCKNO with `XmlHelper.GetInt`, look up the list for that BLOCKNO in a dictionary, and create it on first sight. Each new list is also appended to an ordered list of blocks, so blocks keep the order in which their first record appears.

In the writing phase, each block list goes to `WriteTimeBlock`. That method inserts the TIME_BLOCKS row from the first record of the block and then one TIME_ZONES row per record, in export order. The two existing Russian comments move with the inserts they describe, and they stay true.

Keeping the error reports as good as today takes some care. The present catch reads the line info from the reader at the moment of failure. Because the reader is not moved between `XElement.Load` and the catch, that is exactly the position just after the load. Capturing it at that same point and storing it with the record gives the same `LineNumber` and `LinePosition` values for each record, even though the insert now runs after the reader has gone further or been disposed.

The wrapping into `ImportException` happens in two places: reading BLOCKNO and the inserts. So it moves into a helper, `CreateImportException`, which builds the exception from the stored element and position. The entity type string stays `ExportEntityType.BTimeZone.ToString()`, and the inner exception is still passed through.

In `WriteTimeBlock` a single try covers the block insert and the zone loop. A `current` variable points at the record being written, so the report names the record that actually failed. For the block insert that is the block's first record. For a zone it is that zone's own record, the same record the old code would have named for it.

Two examples show the difference. For BLOCKNO 1, 1, 2 the present lines insert block 1, zone, zone, block 2, zone. The new lines produce exactly the same sequence, because grouping an already grouped file changes nothing. For 1, 2, 1 the present lines insert block 1, its zone, block 2, its zone, and then try block 1 again. The new lines insert block 1, then the zones of records one and three, then block 2 and the zone of record two, with no repeated block. A file whose only BLOCKNO is -1 now gets its block row, because the dictionary has no sentinel value.

Some behaviour changes on purpose, and a caller could notice it. All records are parsed before the first insert, so a bad BLOCKNO anywhere, or malformed XML that makes `XElement.Load` throw, now stops the import with only the clear done and nothing written. When the records of a block are scattered, its zones are written next to each other rather than in file order. The clear still runs first and still runs when the export has no `timeZone` records. In that case the block list is empty and nothing is written. Progress messages and their texts stay as they are. The first record of a block still supplies the block columns, as it did for grouped input. Later records of the same block contribute only their zone columns, and if their block columns differ they are ignored, as before.

Comments need to follow the change. The header describes the grouping requirement, and that requirement goes away. The summary on `TimeBlockEntity` says block columns come from each record, but now they come from the first record of each block. The comments about the -1 sentinel and about `lastBlockNo` disappear with the variable. The comment on the catch, about reporting the whole element, moves to the helper and now also covers the BLOCKNO read.

On scoping, the dictionary lookup uses `out var blockRecords` inside the while body. The later loop variable is named `records`, and `WriteTimeBlock` uses `records` and `record` in its own method, so no name clashes across nested scopes. `out var`, tuples and getter-only properties are all already within the language level the file uses. `Dictionary` and `List` come from `System.Collections.Generic`, which the file imports, so no new import is needed.

A test should cover these cases. First, 1, 2, 1 produces one TIME_BLOCKS row per block and three TIME_ZONES rows, with the first record's block columns used for block 1. Second, a lone record with BLOCKNO -1 produces its block row. Third, grouped input produces the same rows as before. Fourth, a record with a non-numeric BLOCKNO after valid ones yields an `ImportException` carrying that record's element and line, with no rows inserted. Fifth, a failing zone insert reports the zone's own record and position, not the block's first record.

@@ -1,10 +1,10 @@
 /*
  * Replaces time blocks and time zones in the database with those in the export. The operation
- * first clears the TIME_BLOCKS map, then reads timeZone records, each carrying both its block's
- * columns and the zone's own columns. A record inserts a TIME_BLOCKS row only when its BLOCKNO
- * differs from the previous record's, and always inserts a TIME_ZONES row, so two field maps read
- * the same XML element. The records must arrive grouped by block for each block to be written
- * once.
+ * first clears the TIME_BLOCKS map, then reads all timeZone records, each carrying both its block's
+ * columns and the zone's own columns, and gathers them by BLOCKNO in the order in which each block
+ * first appears. Every block is then written once to TIME_BLOCKS from its first record, followed by
+ * a TIME_ZONES row for each of its records, so two field maps read the same XML element. The
+ * export need not list the records of a block next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
 	public class TimeZonePart : IImportPart
 	{
 		/// <summary>
-		/// Block columns taken from each timeZone record; BLOCKNO is what ties a block to the zones
-		/// written through TimeZoneEntity.
+		/// Block columns taken from the first timeZone record of each block; later records of the
+		/// same block only supply zones. BLOCKNO is what ties a block to the zones written through
+		/// TimeZoneEntity.
 		/// </summary>
 		private static readonly OracleDbEntity TimeBlockEntity = new OracleDbEntity("timeZone", "TIME_BLOCKS", new OracleDbEntity.Field[] {
 			new OracleDbEntity.Field("BLOCKNAME", OracleDbType.Varchar2),
@@ -77,6 +78,24 @@
 			new OracleDbEntity.Field("DAY30", OracleDbType.Int64),
 			new OracleDbEntity.Field("DAY31", OracleDbType.Int64)});
 
+		/// <summary>
+		/// A timeZone record together with the reader position at which it was read, so that a
+		/// failed insert can still point at it after the whole export has been read.
+		/// </summary>
+		private sealed class TimeZoneRecord
+		{
+			public TimeZoneRecord(XElement element, int lineNumber, int linePosition)
+			{
+				Element = element;
+				LineNumber = lineNumber;
+				LinePosition = linePosition;
+			}
+
+			public XElement Element { get; }
+			public int LineNumber { get; }
+			public int LinePosition { get; }
+		}
+
 		private readonly IImportContext _importContext;
 
 		public TimeZonePart(IImportContext importContext)
@@ -104,12 +123,13 @@
 				TimeBlockEntity.Clear((OracleConnection)connection);
 
 				progress.NotifyProgress("Импорт временных блоков и временных зон");
+				// Records are gathered per BLOCKNO before anything is written, so each block is
+				// inserted once however its records are spread over the export. The list keeps
+				// blocks in the order in which their first record appears.
+				var blocks = new List<List<TimeZoneRecord>>();
+				var blocksByNo = new Dictionary<int, List<TimeZoneRecord>>();
 				using (var reader = _importContext.GetEntityReader(ExportEntityType.BTimeZone))
 				{
-					// -1 marks that no block has been written yet, so the first record always
-					// inserts its block, unless its own BLOCKNO is -1.
-					int lastBlockNo = -1;
-
 					while (reader.Read())
 					{
 						if (!reader.Name.Equals("timeZone"))
@@ -118,38 +138,71 @@
 						}
 
 						var xRecord = XElement.Load(reader.ReadSubtree());
+						var lineInfo = (IXmlLineInfo)reader;
+						var record = new TimeZoneRecord(xRecord, lineInfo.LineNumber, lineInfo.LinePosition);
+
+						int blockNo;
 						try
 						{
-							// Вставляем временной блок только один раз
-							var currentBlockNo = XmlHelper.GetInt(xRecord, "BLOCKNO");
-							// Only a change from the previous record counts. A BLOCKNO sequence of
-							// 1, 1, 2 writes blocks 1 and 2 once each along with three zones,
-							// while 1, 2, 1 writes block 1 twice.
-							if (currentBlockNo != lastBlockNo)
-							{
-								TimeBlockEntity.Insert((OracleConnection)connection, xRecord);
-								// This is updated only after the block insert succeeded; if that
-								// insert throws, the catch ends the import anyway.
-								lastBlockNo = currentBlockNo;
-							}
-							// Zone'ы всегда привязаны к конкретному блоку
-							TimeZoneEntity.Insert((OracleConnection)connection, xRecord);
+							blockNo = XmlHelper.GetInt(xRecord, "BLOCKNO");
 						}
 						catch (Exception ex)
 						{
-							// The exception carries the whole timeZone element, so a failure in
-							// either the block insert or the zone insert is reported with the same
-							// record.
-							var lineInfo = (IXmlLineInfo)reader;
-							throw new ImportException(ex, ExportEntityType.BTimeZone.ToString(), xRecord)
-							{
-								LineNumber = lineInfo.LineNumber,
-								LinePosition = lineInfo.LinePosition
-							};
-						}
+							throw CreateImportException(ex, record);
+						}
+
+						if (!blocksByNo.TryGetValue(blockNo, out var blockRecords))
+						{
+							blockRecords = new List<TimeZoneRecord>();
+							blocksByNo.Add(blockNo, blockRecords);
+							blocks.Add(blockRecords);
+						}
+						blockRecords.Add(record);
 					}
 				}
+
+				// A BLOCKNO sequence of 1, 2, 1 writes block 1 with two zones, then block 2 with
+				// one zone; each block is written once.
+				foreach (var records in blocks)
+				{
+					WriteTimeBlock((OracleConnection)connection, records);
+				}
 			}, token);
+		}
+
+		/// <summary>
+		/// Writes a block from the first of its records, then one zone for each record in export
+		/// order. A failed insert is reported with the record being written.
+		/// </summary>
+		private static void WriteTimeBlock(OracleConnection connection, List<TimeZoneRecord> records)
+		{
+			var current = records[0];
+			try
+			{
+				// Вставляем временной блок только один раз
+				TimeBlockEntity.Insert(connection, current.Element);
+				// Zone'ы всегда привязаны к конкретному блоку
+				foreach (var record in records)
+				{
+					current = record;
+					TimeZoneEntity.Insert(connection, record.Element);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateImportException(ex, current);
+			}
+		}
+
+		private static ImportException CreateImportException(Exception ex, TimeZoneRecord record)
+		{
+			// The exception carries the whole timeZone element, so a failure in reading BLOCKNO,
+			// the block insert or a zone insert is reported with the record it came from.
+			return new ImportException(ex, ExportEntityType.BTimeZone.ToString(), record.Element)
+			{
+				LineNumber = record.LineNumber,
+				LinePosition = record.LinePosition
+			};
 		}
 	}
 }
